When loading a union-side-only union mapping fails because its column id, name or data type cannot be converted, the error says nothing about which step or which part of the mapping was at fault, although the step id is at hand. Someone with a broken saved pipeline has little to go on. Such failures should surface as a SerializationException that identifies the step and the part and keeps the original error. Successful loads, and saving, stay unchanged.

ToDomainModel builds a UnionSideOnlyUnionMapping from three converted values: the column id, the name and the data type. All three conversions sit inside one constructor call, and whatever a converter throws goes straight to the caller. The method is handed stepId, but uses it only as the first constructor argument. So at the moment a conversion fails, the one value that would locate the broken mapping in a saved pipeline is in scope and gets dropped. The stack trace probably shows which converter failed, but it never shows the step.

I want each of the three conversions to run in a small private helper, ConvertPart, which knows the step id and a readable name for the part. If the conversion throws, the helper raises a SerializationException whose message contains both, with the original exception as InnerException. One try block around the whole constructor call would be shorter, but it could not tell the three parts apart, and it would also relabel anything the UnionSideOnlyUnionMapping constructor itself rejects. Putting the details into the exception's Data dictionary would keep the exception type, but Data does not appear in the message or in ToString, so most people would never see it.

Take a mapping in step 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose data type makes dataTypeConverter throw an ArgumentException. Today the caller gets that bare ArgumentException, with no step id unless the converter happens to know it, which it cannot, since only serializationModel.DataType is passed to it. With the helper, the caller gets a SerializationException reading "Could not load the data type of a union-side-only mapping in step 3f2504e0-4f89-11d3-9a0c-0305e82c3301." and the ArgumentException is its InnerException. A mapping whose three parts all convert yields the same constructor arguments in the same positions as now.

A null serializationModel needs some care. Reading serializationModel.UnionColumnId throws a NullReferenceException today, and blaming the union column id for that would be misleading. I therefore pass the property value as an argument to the helper rather than reading it inside the lambda. The read then happens before the try block is entered, and the NullReferenceException comes out exactly as before. The order also holds: column id, name, data type, each read and converted in turn, so when several parts are bad the first one is still the one reported.

The price is that the exception type changes for failed conversions. Any caller that catches a specific type thrown by one of the converters around ToDomainModel would stop catching it, and that still has to be checked. I document the exception on the method so the new contract is explicit. I limit the work to the loading direction, because that is where stepId is available and where damaged saved data would turn up.

Tests should make each converter throw in turn and assert the part name, the step id and that InnerException is the very instance thrown. One more should pin that a null model still gives a NullReferenceException, and another that a good mapping passes the three converted values through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers;
@@ -42,15 +43,42 @@
         /// <summary>
         /// Converts a serialization model to a domain model.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The column id, the name or the data type could not be converted. The message names the step
+        /// and the part, and the inner exception is the original failure.
+        /// </exception>
         public IUnionSideOnlyUnionMapping ToDomainModel(Guid stepId, SUnionSideOnlyUnionMapping serializationModel) {
             // Constructor arguments are positional: stepId, column id, name, then data type. The
             // data type comes last here, though the serialization initializer above lists the data
             // type after the name.
             return new UnionSideOnlyUnionMapping(
                 stepId,
-                columnIdConverter.ToDomainModel(serializationModel.UnionColumnId),
-                databaseObjectNameConverter.ToDomainModel(serializationModel.Name),
-                dataTypeConverter.ToDomainModel(serializationModel.DataType));
+                ConvertPart(stepId, "union column id", serializationModel.UnionColumnId,
+                    id => columnIdConverter.ToDomainModel(id)),
+                ConvertPart(stepId, "name", serializationModel.Name,
+                    name => databaseObjectNameConverter.ToDomainModel(name)),
+                ConvertPart(stepId, "data type", serializationModel.DataType,
+                    dataType => dataTypeConverter.ToDomainModel(dataType)));
+        }
+
+        /// <summary>
+        /// Converts one part of a serialized mapping. A failure is reported with the step and the part.
+        /// </summary>
+        private static TDomain ConvertPart<TSerialized, TDomain>(
+            Guid stepId,
+            string partName,
+            TSerialized serializedPart,
+            Func<TSerialized, TDomain> convert) {
+            try {
+                return convert(serializedPart);
+            } catch (Exception e) {
+                throw new SerializationException(
+                    string.Format(
+                        "Could not load the {0} of a union-side-only mapping in step {1}.",
+                        partName,
+                        stepId),
+                    e);
+            }
         }
     }
 }
